A sort entry can end up with no direction at all. Setting AscendingIsCheck to false from code leaves DescendingIsCheck false too, and clearing DescendingIsCheck on a descending entry does the same. The owning list also has to combine two booleans to learn the direction, and nothing tells it when that changes.

Give the entry one readable, settable and bindable SortDirection, ascending by default, and a SortDirectionChanged event raised once per real change. Clearing either flag should select the opposite direction. One-way bindings on the flags should survive a radio click.

The direction of an entry is stored today as two independent booleans, AscendingIsCheck with a default of true and DescendingIsCheck with a default of false. Each has a change callback that does one thing: it copies the new value into its own radio button. Neither callback knows about the other flag. The only code that treats the two as a pair is in the radio Checked handlers, which write both flags together.

That means the pairing holds only when something becomes checked. If DescendingIsCheck is set to true from code, the callback checks the descending radio, its Checked handler should run, and that handler writes false and true. If AscendingIsCheck is set to false, the callback merely unchecks the ascending radio. No Checked handler has a reason to run, so DescendingIsCheck stays as it was.

Take a new entry, where the flags are true and false, and assign false to AscendingIsCheck. Under the present lines the result is false and false: both radios are off and the entry has no direction. The mirror case is a descending entry, false and true, on which DescendingIsCheck is set to false. It also ends at false and false. A sort entry with neither direction means nothing, and any reader of the flags has to guess.

The second gap is in what the owner gets to work with. To build a sort it must read two booleans and decide what an inconsistent pair means. There is also no event for a change of direction, so an owner that wants to re-sort at once would have to watch the dependency properties itself. Both gaps come from the same cause, which is that the direction has no value of its own.

So I make the direction a dependency property in its own right and let the two flags follow it. The platform already has the right type, ListSortDirection in System.ComponentModel, which is also what WPF's own sort descriptions take, so inventing an enum here would only force a conversion on the owner. The property is built through DependencyPropertyBuilder with the same argument shape as the others, and its default of Ascending agrees with the flag defaults of true and false.

The smaller alternative is to have each flag callback write the negated value to the other flag. That would cure the empty state, but it leaves no single place to announce a change. An event raised from the flag callbacks would fire twice per switch, the first time while the two flags are still equal. With one central value, its callback writes both flags first and raises the event last, so a subscriber always finds the direction and the flags in agreement.

The existing flags have to keep working, because bindings and code elsewhere probably use them. Each flag callback therefore still updates its radio button and then states which direction its new value implies: true on the ascending flag means ascending, false means descending, and the descending flag reads the other way round. The Checked handlers shrink to naming their direction, since the flags now follow from that.

This makes a loop on paper, from flag to direction to flag, so I want to be sure it stops. The property system calls a change callback only when the effective value differs. Assigning false to AscendingIsCheck on a new entry moves SortDirection to Descending. Its callback writes false to the ascending flag, which already holds it, and true to the descending one. That flag's callback checks its radio and asks for Descending again, which is already the value. Every step asks for the same direction, so no guard field is needed.

The result for that input is false and true with SortDirection at Descending, and one SortDirectionChanged. For the descending entry whose DescendingIsCheck is cleared, the result is true and false with SortDirection at Ascending, again with one event. Code that writes both flags one after the other, false to the ascending one and then true to the descending one, gets the same final flags as before; the second write simply finds nothing left to change.

One input does behave differently on purpose: writing false to both flags. Today that sticks. Afterwards the last effective write decides. On a new entry, clearing ascending and then descending passes through Descending and comes back to Ascending, with two events, while clearing them in the reverse order ends at Descending, because the first write changes nothing. I accept this, since the state being asked for is the one that should not exist.

How the values are written matters as well. The Checked handlers assign the flags through their properties, which sets a local value, and a local value replaces a one-way binding on a dependency property. A single radio click can therefore cut an entry off from its source. I use SetCurrentValue for all of the internal writes, on the flags and on the direction. It changes the effective value and leaves the binding in place, while a two-way binding still carries the value back to its source. This matters more now that one assignment from outside touches up to three properties.

For the event I stay with the plain EventHandler shape that the button events use, and pass the entry itself as sender with empty arguments. The subscriber can read SortDirection from the sender, so carrying old and new values would add little: with two directions, the old one is always the other. Nothing is raised when SortDirection is set to the value it already has, so a new entry explicitly set to Ascending stays silent.

The header comment needs to change along with this. It counts three dependency properties and credits the radio handlers with keeping the flags opposite, and neither statement will be true. The comment in the ascending handler describes the old pair of writes and goes too. The names of the flags, handlers and existing events stay as they are, because the markup and the owning list probably refer to them.

Tests need an STA thread, since this is a WPF control. They should pin the two clearing cases above, setting SortDirection directly in both directions with the flags read back, and the number of SortDirectionChanged calls, one for a real change and none for a repeated value. A subscriber should also assert, inside the event, that the flags are already opposite. The last case is a one-way binding on AscendingIsCheck: check the descending radio, then change the source, and confirm that the entry still follows it.

@@ -1,14 +1,17 @@
 /*
  * A user control for one sort entry: a column label, an ascending/descending radio pair and
- * delete, up and down buttons. Three dependency properties hold the label and the two check flags.
- * Their change callbacks copy each new value into the matching named child control. The radio
- * Checked handlers write both flags, which keeps them opposite. Button clicks are re-raised as
- * public events for the owning list to handle.
+ * delete, up and down buttons. Four dependency properties hold the label, the sort direction and
+ * the two check flags. The label and flag callbacks copy each new value into the matching named
+ * child control. SortDirection ties the flags together: changing it, either flag or either radio
+ * brings the rest in line, so once a change settles one flag is on and the other is off.
+ * Button clicks are re-raised as public events for the owning list to handle, and
+ * SortDirectionChanged tells it when the direction of the entry has changed.
  */
 namespace Core.Strategy
 {
     using Core.Strategy.DependencyPropertyHelper;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -55,7 +58,11 @@
         public static readonly DependencyProperty AscendingIsCheck_DependencyProperty = DependencyPropertyBuilder.Build("AscendingIsCheck", typeof(bool), typeof(SortParameterItem), true, new PropertyChangedCallback(OnAscendingIsCheckValueChanged));
         private static void OnAscendingIsCheckValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SortParameterItem).Ascending_RadioButton.IsChecked = (bool)e.NewValue;
+            SortParameterItem item = d as SortParameterItem;
+            bool isAscending = (bool)e.NewValue;
+            item.Ascending_RadioButton.IsChecked = isAscending;
+            // Clearing this flag selects descending, so the entry always has a direction.
+            item.ApplySortDirection(isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
         /// <summary>
         /// 說明
@@ -78,7 +85,11 @@
         public static readonly DependencyProperty DescendingIsCheck_DependencyProperty = DependencyPropertyBuilder.Build("DescendingIsCheck", typeof(bool), typeof(SortParameterItem), false, new PropertyChangedCallback(OnDescendingIsCheckValueChanged));
         private static void OnDescendingIsCheckValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SortParameterItem).Descending_RadioButton.IsChecked = (bool)e.NewValue;
+            SortParameterItem item = d as SortParameterItem;
+            bool isDescending = (bool)e.NewValue;
+            item.Descending_RadioButton.IsChecked = isDescending;
+            // Clearing this flag selects ascending, so the entry always has a direction.
+            item.ApplySortDirection(isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
         /// <summary>
         /// 說明
@@ -95,6 +106,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Default is Ascending, which matches the defaults of the two flags. The callback brings
+        /// both flags in line and then raises SortDirectionChanged. The flag callbacks ask for the
+        /// same direction again, which is no change, so the round trip ends there.
+        /// </summary>
+        public static readonly DependencyProperty SortDirection_DependencyProperty = DependencyPropertyBuilder.Build("SortDirection", typeof(ListSortDirection), typeof(SortParameterItem), ListSortDirection.Ascending, new PropertyChangedCallback(OnSortDirectionValueChanged));
+        private static void OnSortDirectionValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SortParameterItem item = d as SortParameterItem;
+            bool isAscending = (ListSortDirection)e.NewValue == ListSortDirection.Ascending;
+
+            // SetCurrentValue keeps any binding on the flags, which a plain set would replace.
+            item.SetCurrentValue(AscendingIsCheck_DependencyProperty, isAscending);
+            item.SetCurrentValue(DescendingIsCheck_DependencyProperty, !isAscending);
+
+            // Raised last, so that handlers see the direction and both flags agree.
+            item.SortDirectionChanged?.Invoke(item, EventArgs.Empty);
+        }
+        /// <summary>
+        /// The direction of this entry as a single value.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get
+            {
+                return (ListSortDirection)GetValue(SortDirection_DependencyProperty);
+            }
+            set
+            {
+                SetValue(SortDirection_DependencyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each change of direction, whether it came from a radio button, a flag
+        /// or SortDirection itself. The sender is this control.
+        /// </summary>
+        public event EventHandler SortDirectionChanged;
+
+        /// <summary>
+        /// Changes the direction from inside the control without dropping a binding on it.
+        /// </summary>
+        private void ApplySortDirection(ListSortDirection direction)
+        {
+            SetCurrentValue(SortDirection_DependencyProperty, direction);
+        }
 
         public event EventHandler DeleteButtonClick;
         private void Delete_Button_Click(object sender, RoutedEventArgs e)
@@ -118,16 +176,14 @@
 
         private void Ascending_RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Each set fires its change callback; for example, checking Ascending sets
-            // DescendingIsCheck false, which unchecks Descending_RadioButton.
-            this.AscendingIsCheck = true;
-            this.DescendingIsCheck = false;
+            // The SortDirection callback sets both flags, and clearing DescendingIsCheck
+            // unchecks Descending_RadioButton.
+            ApplySortDirection(ListSortDirection.Ascending);
         }
 
         private void Descending_RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.AscendingIsCheck = false;
-            this.DescendingIsCheck = true;
+            ApplySortDirection(ListSortDirection.Descending);
         }
 
         private void Ascending_RadioButton_Loaded(object sender, RoutedEventArgs e)
